The About dialog takes its message text only once, when it loads, so a caller that sets Message while the dialog is open sees no change on screen. The displayed text should follow Message at any time, and setting it beforehand must work as it does today.

Message is a plain auto-property, and the only thing that carries its value to the screen is the assignment to _textBox.Text at load time. The comment above that assignment admits the consequence: a later change is stored but never displayed. The property and the dialog can then disagree, with nothing to tell the caller so.

I want the setter to pass the value on to _textBox itself, backed by a _message field. Making the property a thin wrapper over _textBox.Text would be shorter, but a rich text box may normalise line endings and turns null into an empty string, so a caller could read back something other than what it set. The separate field keeps the getter exact. I also keep the assignment at load: if nobody ever sets Message, it still puts an empty text in the box, whatever the control held before. The comment there has to change, because its warning stops being true.

Take a caller that sets "Loading" before showing the dialog and "Ready" once it is open. Under the present lines Message returns "Ready" while the box still reads "Loading"; under the new ones both say "Ready". With only "Loading" set beforehand, the box shows "Loading" either way. Setting null on an open dialog clears the box, and Message returns null. Setting the value it already has does nothing, so a selection or scroll position the user has made is not disturbed.

The setter now touches a control, so once the dialog is open it belongs on the UI thread, like any other control access. It also relies on _textBox existing as soon as the constructor returns, which is probably so for a form built this way. RsoAddIn creates the dialog in a using block and probably sets Message before showing it, which keeps working. A test should pin down a value set before load, a value changed after load, a null, and a Message that is never set.

@@ -37,12 +37,26 @@
 			builder.Append(")");
 			_productInformationBox.Text = builder.ToString();
 			CancelButton = Apply;
-			// Message is copied only here, so it must be set before the form loads; changing it
-			// afterwards does not update the text box.
+			// The Message setter keeps the text box current; this covers a Message that was never set.
 			_textBox.Text = Message;
 		}
 
-		public string Message { get; set; }
+		/// <summary>
+		/// The text shown in the message box of the dialog. It can be set before or after the
+		/// form loads; a change made while the dialog is open is displayed at once.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+			set
+			{
+				// Assigning the same text again would reset the user's selection and scrolling.
+				if (value == _message)
+					return;
+				_message = value;
+				_textBox.Text = value;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -108,6 +122,7 @@
 		RichTextBox _textBox;
 		PictureBox _logoPictureBox;
 		TextBox _productInformationBox;
+		string _message;
 
 		#endregion
 	}
